The slider can report values that are not numbers, and it can show its button outside the track. For roughly the first half second after a scene starts, its limits are still zero. A drag in that window snaps the knob to the centre and reports NaN to every listener. The same happens forever if a margin object is missing from the scene. `InitializareSlider` accepts values below 0, above 1 or NaN and places the button off the track. Listeners should only ever receive values from 0 to 1, and the button should always stay on the track.

`Start` launches two coroutines side by side. `InitializeSlider` waits for the input manager and then subscribes `PerformClickActionsTouch` and `ReleaseSlidersTouch`, which can happen on the very first frame. `InitializareValori` first waits half a second. Then it looks up three margin objects by name, and only after that does it set `leftSide` to -2.1 and `rightSide` to 2.1. Until then both limits are zero, as the comment in `Start` already admits.

That window is open to touches. If the player grabs the button before the half second has passed, `PerformClickActionsTouch` subscribes `MoveSlider`. On the next move, `CheckMargin` clamps the local x against 0 and 0. Any x at or above 0 is set to 0, and any x at or below 0 is set to 0, so the knob jumps to the centre. `CheckSlideValue` then computes `distanceMargins` as 0 - 0 = 0 and `distanceSliderMargin` as 0 - 0 = 0. That makes `valueSlide` 0/0, which in float arithmetic is NaN, and NaN goes straight out through `onSlideWasMoved`. A settings listener that stores or applies that value would be left with NaN.

The lookup order makes this worse. `GameObject.Find` returns null when no object has that name, and dereferencing `.transform` on null throws. The exception ends the coroutine before the two limit assignments run. So in a scene without, say, `MarginSliderLeft`, the limits stay zero for the life of the slider, and every drag reports NaN. The limits are plain constants that do not depend on those objects at all, so there is no reason for them to wait behind the lookups.

`InitializareSlider` has a gap of its own. It maps its argument linearly with -2.1 + value*4.2 and never checks the range. A value of 1.5 gives x = -2.1 + 6.3 = 4.2, twice as far right as the track allows. Nothing pulls it back until the user drags it. A NaN argument produces a NaN position, which Unity rejects with an error.

My fix has several parts, each aimed at the same goal. First, the slider gets a private `limitsReady` flag. Second, `InitializareValori` assigns `leftSide` and `rightSide` right after its wait and sets the flag at that point, before any lookup. Third, each of the three lookups goes through a local variable, and the transform is read only when the object exists. `defaultPosition` is still taken from `MarginSlider`'s world x when that object is found and is left alone when it is not. A missing margin object then costs only its own field, not the limits. I prefer this over simply moving the limits to field initialisers. That would change when the track becomes usable in a way the rest of the setup does not expect. It would also leave the half second comment describing something that no longer happens.

With the flag in place, `PerformClickActionsTouch` refuses to start a drag until the limits are known. I put the check there rather than inside `MoveSlider` because that is where the shared `alreadyIsMoving` gets set. Refusing at that point means a premature touch neither moves this slider nor blocks the other sliders from being dragged, and no `MoveSlider` subscription is made that would later need tearing down. The comment in `Start` gets a clause saying touches are ignored during that window.

`CheckSlideValue` also gets its own guard. If `distanceMargins` is not positive, it returns without touching `valueSlide` and without raising the event. With the current constants that only happens before the limits are set. `PerformClickActionsTouch` now prevents that path, but the division should not depend on how the method is reached. A non-positive width can never produce a meaningful fraction, so reporting nothing is the honest answer.

The quotient itself goes through `Mathf.Clamp01`. `CheckMargin` writes the limits back exactly when the button passes them, but it works on `localPosition`, while `MoveSlider` sets the world `position`. Converting between the two can leave x a rounding error past 2.1 or short of -2.1, and then the fraction comes out as something like 1.0000001. Clamping keeps the promise in the delegate's summary, a value from 0 at the left limit to 1 at the right. For x = 1.05 the result is still (1.05 + 2.1) / 4.2 = 0.75, just as the example comment says.

`MoveSlider` gets one more check. `GeneralFunctions.ScreenToWorld` depends on `activeCamera`, and I cannot rule out a degenerate camera producing NaN or an infinity. Probably that is rare, but assigning such a value to `transform.position` is an error in Unity. It would also poison `CheckSlideValue` with the same NaN as before. So the new world x is applied only when it is a finite number. Otherwise the button stays where it was, and the clamping and reporting after it run on the old position. The summary of `MoveSlider` says so.

For `InitializareSlider`, a non-finite argument leaves the button where it is, and any other argument is clamped into 0 to 1 before mapping. So 1.5 places the button at 2.1, the right limit, and -0.3 places it at -2.1. NaN changes nothing. I chose clamping over rejecting out-of-range values because callers restoring a saved setting would rather see the nearest end than no change at all. NaN has no nearest end, so ignoring it is the only sensible option. The method still raises no event and still does not write `valueSlide`, exactly as before. Callers that subscribe to `onSlideWasMoved` and then call `InitializareSlider(0.25f)` still get the button at -1.05 and no notification. Its summary states the new behaviour for out-of-range and non-finite values.

Both checks for non-finite floats share a small private static helper that returns true when a value is neither NaN nor infinite. `float.IsNaN` and `float.IsInfinity` are standard library calls, and `Mathf.Clamp01` comes from UnityEngine, which the file already imports. So no new import is needed.

Some edge cases remain. If `InitializareSlider` is called before the limits exist, it still works, because it uses its own constants rather than `leftSide` and `rightSide`. A drag refused during the first half second is simply lost, and the user has to touch again. That seems better than a knob jumping to the centre. `ReleaseSlidersTouch` and `OnDestroy` need no change: a refused drag never sets `slidePressed`, so there is nothing extra to release.

A test should cover several things. It should check that `InitializareSlider` with 1.5, -0.3 and NaN leaves the button's local x at 2.1, -2.1 and its previous value. It should check that 0.25 still gives -1.05 without raising `onSlideWasMoved`. It should check that a touch on the button before the limits are ready does not set `alreadyIsMoving`. Finally, once the limits are set, a reported value should lie within 0 to 1 even when the button sits exactly on a limit.

@@ -43,6 +43,11 @@
 	private Transform marginRight;
 	private float defaultPosition;
 	private Camera activeCamera;
+	/// <summary>
+	/// True once InitializareValori has set leftSide and rightSide. Until then drags are refused and
+	/// nothing is reported, because the limits are still zero.
+	/// </summary>
+	private bool limitsReady;
 	
 	private bool touchEventsAdded;
 	private bool moveSLiderEventAdded;
@@ -62,29 +67,50 @@
 	{
 		StartCoroutine("InitializeSlider");
 		// Both coroutines run independently. The limits stay zero until InitializareValori has
-		// waited half a second.
+		// waited half a second; until then limitsReady is false and touches on the button are ignored.
 		StartCoroutine("InitializareValori");
 	}
 	
 	/// <summary>
 	/// Maps value 0 to 1 onto local x from -2.1 to 2.1. For example, 0.5 gives x 0, the inverse of
-	/// CheckSlideValue.
+	/// CheckSlideValue. Values below 0 or above 1 are clamped to the nearest end, and a value that
+	/// is not a finite number leaves the button where it is.
 	/// </summary>
 	public void InitializareSlider(float value)
 	{
+			if(!IsFiniteNumber(value))
+			{
+				return;
+			}
+			value = Mathf.Clamp01(value);
 			slideButton.transform.localPosition = new Vector3(-2.1f +value*4.2f, slideButton.transform.localPosition.y,slideButton.transform.localPosition.z);
 	}
 
 	private IEnumerator InitializareValori()
 	{
 		yield return new WaitForSeconds(0.5f);
-		marginSlider = GameObject.Find("MarginSlider").transform;
-		marginLeft = GameObject.Find("MarginSliderLeft").transform;
-		marginRight = GameObject.Find("MarginSliderRight").transform;
-		defaultPosition = marginSlider.transform.position.x;
-		
+		// The limits do not depend on the margin objects, so they are set first. A missing margin
+		// object then only leaves its own field unset instead of keeping the limits at zero.
 		leftSide = -2.1f;
 		rightSide = 2.1f;
+		limitsReady = true;
+		
+		GameObject marginSliderObject = GameObject.Find("MarginSlider");
+		GameObject marginLeftObject = GameObject.Find("MarginSliderLeft");
+		GameObject marginRightObject = GameObject.Find("MarginSliderRight");
+		if(marginSliderObject != null)
+		{
+			marginSlider = marginSliderObject.transform;
+			defaultPosition = marginSlider.transform.position.x;
+		}
+		if(marginLeftObject != null)
+		{
+			marginLeft = marginLeftObject.transform;
+		}
+		if(marginRightObject != null)
+		{
+			marginRight = marginRightObject.transform;
+		}
 	}
 
 	private IEnumerator InitializeSlider () 
@@ -144,7 +170,9 @@
 
 	private void PerformClickActionsTouch (Vector2 position, GameObject button)
 	{
-		if (button == slideButton && !alreadyIsMoving) 
+		// Before the limits are known a drag would pin the button at zero and report NaN, so it is
+		// refused without claiming alreadyIsMoving.
+		if (button == slideButton && !alreadyIsMoving && limitsReady) 
 		{
 			AddMoveSLiderEvents();
 
@@ -187,14 +215,17 @@
 
 	/// <summary>
 	/// Clamping and reporting run on every touch update, even when this slider is not being
-	/// dragged.
+	/// dragged. A touch that does not map to a finite world x leaves the button where it is.
 	/// </summary>
 	private void MoveSlider (Vector2 position)
 	{
 		if (slidePressed) 
 		{
 			mousePosition = GeneralFunctions.ScreenToWorld (position, activeCamera);
-			slideButton.transform.position = new Vector3(mousePosition.x, slideButton.transform.position.y, slideButton.transform.position.z);
+			if(IsFiniteNumber(mousePosition.x))
+			{
+				slideButton.transform.position = new Vector3(mousePosition.x, slideButton.transform.position.y, slideButton.transform.position.z);
+			}
 		}
 
 		CheckMargin ();
@@ -209,9 +240,25 @@
 	{
 		// Example: local x 1.05 gives (1.05 + 2.1) / 4.2 = 0.75.
 		distanceMargins = rightSide - leftSide;
+		// Without a positive width the division has no meaning (0/0 gives NaN), so nothing is
+		// reported and valueSlide keeps its last value.
+		if(distanceMargins <= 0f)
+		{
+			return;
+		}
 		distanceSliderMargin = slideButton.transform.localPosition.x - leftSide;
-		valueSlide = distanceSliderMargin/distanceMargins;
+		// Rounding between world and local position can leave the button a hair past a limit, so
+		// the reported value is kept inside 0 to 1.
+		valueSlide = Mathf.Clamp01(distanceSliderMargin/distanceMargins);
 		TriggerSlideWasMovedEvent(valueSlide);
+	}
+
+	/// <summary>
+	/// True when the value is neither NaN nor an infinity.
+	/// </summary>
+	private static bool IsFiniteNumber(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 	
 	/// <summary>
